The label-printing test cannot tell whether the number of labels and the "k/n" numbering come from the fQuantity value or from the number of parts in the message. Its message has three parts (Apple, the quantity, the barcode) and the quantity is also 3, so a printer that counted parts instead of reading the value would still pass. The test should check several quantities that differ from the part count, including a single label. It should also check a label whose only text is the quantity, so the numbering is pinned down by the value alone.

The test `LabelPrintNumbersEachLabel` builds a message of three "@"-joined parts: the shared `Apple` text, a text part in the `fQuantity` column whose content is 3, and the shared `Barcode`. It then expects three Start/End blocks built with `Enumerable.Range(1, 3)`, each printing "k/3" in place of the quantity. The comment says the fQuantity value 3 yields three labels.

The weakness is a coincidence in the data. The value 3 equals the number of parts in the message. Two plausible faults in `GodexTagPrint.Print` would pass unnoticed. One is looping once per part instead of once per unit of quantity. The other is writing the part count as the denominator of "k/n". Under the current lines, a printer that did `parts.Length` copies and printed "k/parts.Length" gives exactly the same fifteen lines as a correct one. So the test does not guard the thing its name claims to guard.

The fix is to break the coincidence rather than to describe it. I turn the fact into a theory over the count and keep 3 as one of its data rows, so the existing check stays. I add 1, 2 and 5 next to it. 1 is the smallest useful label run and checks that "1/1" is printed instead of the numbering being skipped. 2 and 5 lie on either side of the part count, so a part-driven loop would produce too many labels in one case and too few in the other. Both the range and the denominator in the expected array then use the count.

I could have changed the quantity literal in the existing fact to, say, 4. That would fix the coincidence for one value only, and the 3 check would be gone, which a test change should not do. A theory keeps every old expectation and adds the new ones with no copied code.

To build the quantity part for any count, I add a small static helper beside the `Apple` and `Barcode` constants. It returns the same JSON header the test used inline, with top 0.4, left 0.2, fontSize 10 and column fQuantity, followed by the count. I keep the top and left as literal text inside the header instead of taking them as doubles. Concatenating a double would format it with the current culture, and in a culture with a decimal comma that would produce "0,4" and break the JSON. The header text for count 3 is then character for character what the test sent before, so the 3 row drives the printer with the same input as today.

For the expected lines I reuse what the current test already pins down. The quantity text at left 0.2 and top 0.4 with fontSize 10 prints as "PrintText x=50 y=40 height=30 font=Arial text=…". The barcode prints as "PrintBarCode EAN128 x=70 y=60 data=6901234567892". `Apple` prints at x=50 y=10 with height 36. None of these depend on the count, so only the "k/n" text and the number of blocks vary. For count 5, the present test has no such case. The new test expects 25 lines: five blocks of Start, Apple, "k/5" for k from 1 to 5, the barcode and End. A part-counting printer would produce only three blocks, numbered "k/3", and the assertion would fail on the first "1/5".

I add one more fact in which the quantity is the only text: `Quantity(4)` joined with `Barcode`. This message has two parts and a count of 4, so the part count and the value differ again. There is also no other text that a faulty printer might mistake for the quantity. The expectation is four blocks, each with the quantity line "k/4" followed by the barcode line. The order follows the existing cases, where text lines come before codes and the barcode comes last. That a two-part label prints at all is probably safe to assume, because the price-tag path prints every "@"-joined tag and only skips a lone part. Still, it is worth confirming against `GodexTagPrint` when the test first runs.

Edge cases I leave alone include a quantity of 0, a non-numeric quantity and several "#"-separated labels through the label path. The existing lines establish nothing about how those behave. Writing expectations for them would mean inventing printer behaviour instead of pinning it.

The `Commands` helper needs no change. It already waits for the synchronous label call to return before it restores `Console.Out`, and it keeps only the Start, End and Print lines. So the longer runs for count 5 are collected the same way as the count-3 run. The price-tag test does not use a quantity part and stays as it is.

I also rewrite the comment above the label test. It now says that value n yields n labels showing k/n, and that counts other than 3 are there to show the number comes from the value and not from the parts. The old wording about 3 would be false for most rows of the theory.

@@ -14,6 +14,15 @@
         /// </summary>
         const string Apple = "{\"fontSize\":\"12\",\"top\":0.1,\"left\":0.2,\"printtype\":\"text\"}Apple";
         const string Barcode = "{\"fontSize\":\"10\",\"top\":0.6,\"left\":0.1,\"printtype\":\"barcode\"}$6901234567892";
+
+        /// <summary>
+        /// A text part in the fQuantity column whose content is the number of labels. It prints at
+        /// x=50 y=40 with height 30.
+        /// </summary>
+        static string Quantity(int count)
+        {
+            return "{\"fontSize\":\"10\",\"top\":0.4,\"left\":0.2,\"column\":\"fQuantity\",\"printtype\":\"text\"}" + count;
+        }
 
         /// <summary>
         /// 打印机收到的指令（不含连接与设置）
@@ -69,20 +78,43 @@
             }, commands);
         }
 
-        [Fact]
-        public void LabelPrintNumbersEachLabel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LabelPrintNumbersEachLabel(int count)
         {
-            // The fQuantity value 3 yields three labels, each showing k/3 in place of 3.
-            string quantity = "{\"fontSize\":\"10\",\"top\":0.4,\"left\":0.2,\"column\":\"fQuantity\",\"printtype\":\"text\"}3";
-            string message = Apple + "@" + quantity + "@" + Barcode;
+            // The fQuantity value n yields n labels, each showing k/n in place of n. The message has
+            // three parts, so counts other than 3 show that the number of labels and the n in k/n
+            // come from the value and not from the parts.
+            string message = Apple + "@" + Quantity(count) + "@" + Barcode;
 
             string[] commands = Commands(() => new GodexTagPrint().Print("Godex", message, "400", "300", "true"));
 
-            string[] expected = Enumerable.Range(1, 3).SelectMany(k => new[]
+            string[] expected = Enumerable.Range(1, count).SelectMany(k => new[]
             {
                 "Start",
                 "PrintText x=50 y=10 height=36 font=Arial text=Apple",
-                "PrintText x=50 y=40 height=30 font=Arial text=" + k + "/3",
+                "PrintText x=50 y=40 height=30 font=Arial text=" + k + "/" + count,
+                "PrintBarCode EAN128 x=70 y=60 data=6901234567892",
+                "End"
+            }).ToArray();
+            Assert.Equal(expected, commands);
+        }
+
+        [Fact]
+        public void LabelPrintNumbersLabelsWithOnlyTheQuantityAsText()
+        {
+            // Two parts and a quantity of 4: four labels, each with k/4 before the barcode.
+            string message = Quantity(4) + "@" + Barcode;
+
+            string[] commands = Commands(() => new GodexTagPrint().Print("Godex", message, "400", "300", "true"));
+
+            string[] expected = Enumerable.Range(1, 4).SelectMany(k => new[]
+            {
+                "Start",
+                "PrintText x=50 y=40 height=30 font=Arial text=" + k + "/4",
                 "PrintBarCode EAN128 x=70 y=60 data=6901234567892",
                 "End"
             }).ToArray();
